The page tests can only build folders made entirely of images, because the tree helper turns every path it gets into an 800x1200 bitmap. Real comic folders often hold other files too, such as notes or text files, and nothing checks that the writer leaves them out. Nothing checks that they stay off the pages, do not become thumbnails, and do not make a folder count as one with images. The helper should be able to place a plain non-image file in the tree. A test should then pin down that such files are ignored in all three respects.

Today Tree takes relative paths, creates each parent folder and saves a new 800x1200 Bitmap at every path. Every test builds its input this way, so every file the writer ever sees in these tests is a real image. The other tests cover version ordering, empty folders, thumbnails, skipping, levels, late loading and scroll saving. None of them covers a folder that also holds something that is not a picture. The closest is the check that the generated thumbnail beside the images does not show up on the page, and that is a file the program writes itself.

This gap matters because the writer has to decide, for every file in a folder, whether it belongs on the page. It probably decides by file extension. If that filter slipped, a text file would be listed as an image on the comic page. The thumbnail code would try to open it as a bitmap. A folder holding only text files would get a page and a menu entry as if it had images. None of the present tests would notice any of that.

The smallest way to give the tests that input is to let Tree write something other than an image. I let a path ending in ".txt" become a short text file written with File.WriteAllText, and every other path stays a Bitmap exactly as before. I considered a second helper or an extra parameter that lists the non-image files. But Tree already takes a params array of paths, and keying on the extension keeps one call describing the whole tree. The test data also reads naturally, as "ch1/0.txt" next to "ch1/1.jpg". Elsewhere in the program Tree is called as Tree("ch1/1.jpg"), Tree() and Tree("1.jpg"). None of those use ".txt", so they still get the same images, and Tree() still returns a path that does not exist yet.

The new test builds "ch1/0.txt", "ch1/1.jpg" and "notes/readme.txt" and writes at ReativeLevel 1. The name "0.txt" is chosen on purpose. Under the numeric sort, digit run "0" comes before "1". So if the text file were taken for an image, it would lead the page and be first in line for the thumbnail. That ordering turns a quiet filtering mistake into something the assertions catch.

Then the test checks that ch1's page lists "\"1.jpg\"" and does not mention "0.txt". It checks that ch1's thumbnail opens as a 200x300 bitmap, the same size the thumbnail test expects from an 800x1200 image. It checks that the menu links "ch1/comic.html" but does not contain "notes", and that no comic page exists under notes. I leave out any claim about a thumbnail under notes. The existing tests pin down placeholder behaviour only for a parent whose children lack images, not for a folder like this. Asserting either way would go beyond what is known.

Here is an example under the present lines. Tree("ch1/0.txt") would write an 800x1200 bitmap named 0.txt, and the writer would have every reason to list it on the page. So the test could not separate "ignored because not an image" from "listed because it is one". Under the new lines the same call leaves a 12-byte file whose contents are "not an image". If the writer is correct, the page holds only 1.jpg, and notes behaves like the "empty" folder in the first test: no comic page and no menu entry.

There are a couple of edge cases. Path.GetExtension returns ".txt" only for that exact lowercase ending, which is all the tests need. Paths with image extensions keep the Bitmap branch, so the thumbnail sizes asserted elsewhere do not move. The Make helper keys skip flags by folder name, and the names ch1 and notes are unique in this tree, so the returned dictionary stays meaningful even though this test ignores it.

Two comments become incomplete and need mending. The file header says Tree creates the folders and 800x1200 images, and lists what the tests cover. Tree's summary says it makes an image at each given path. Both should mention the text-file case, and the header list should name the new coverage, so that the helper's behaviour stays described where readers look first.

@@ -1,9 +1,10 @@
 /*
  * Checks the written pages and thumbnails by building small image trees in a fresh temp folder and
  * running ElementWriterModel the way MainForm does. Tree creates the folders and 800x1200 images,
- * Make records InfoMake's skip flag by folder name, and Read loads a written page. The tests cover
- * page order and links, thumbnails, skipping up-to-date pages, ReativeLevel, the late-loading
- * script, scroll saving and the settings file format.
+ * or small text files for paths ending in .txt, Make records InfoMake's skip flag by folder name,
+ * and Read loads a written page. The tests cover page order and links, files that are not images,
+ * thumbnails, skipping up-to-date pages, ReativeLevel, the late-loading script, scroll saving and
+ * the settings file format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     public class PageTests
     {
-        /// <summary>Makes a fresh folder with an 800x1200 image at each given path under it.</summary>
+        /// <summary>Makes a fresh folder with an 800x1200 image at each given path under it. A path
+        /// ending in .txt gets a short text file instead, standing for the other files that sit
+        /// beside the images.</summary>
         internal static string Tree(params string[] images)
         {
             // The Guid folder keeps tests apart. "comics" is only created when an image needs it,
@@ -25,7 +28,10 @@
             {
                 string path = Path.Combine(root, image);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var b = new Bitmap(800, 1200)) b.Save(path);
+                if (Path.GetExtension(path) == ".txt")
+                    File.WriteAllText(path, "not an image");
+                else
+                    using (var b = new Bitmap(800, 1200)) b.Save(path);
             }
             return root;
         }
@@ -71,6 +77,27 @@
         }
 
         [Fact]
+        public void FilesThatAreNotImagesGetNoPageEntryThumbnailOrPage()
+        {
+            // "0.txt" sorts before "1.jpg", so if it were taken for an image it would lead the page
+            // and be the first candidate for the thumbnail.
+            string root = Tree("ch1/0.txt", "ch1/1.jpg", "notes/readme.txt");
+            Make(root, new ElementSetting { ReativeLevel = 1 });
+
+            string ch1 = Read(root, "ch1/comic.html");
+            Assert.Contains("\"1.jpg\"", ch1);
+            Assert.DoesNotContain("0.txt", ch1);
+            // The thumbnail is still drawn from the 800x1200 image.
+            using (var thumb = new Bitmap(Path.Combine(root, "ch1", Element.TITLE_IMG)))
+                Assert.Equal(new Size(200, 300), thumb.Size);
+            // A folder holding only other files counts as empty: no page and no menu entry.
+            string menu = Read(root, "menu.html");
+            Assert.Contains("ch1/comic.html", menu);
+            Assert.DoesNotContain("notes", menu);
+            Assert.False(File.Exists(Path.Combine(root, "notes", Element.COMIC)));
+        }
+
+        [Fact]
         public void ThumbnailsAreTakenFromTheFirstChildWithImagesOrThePlaceholder()
         {
             string root = Tree("series/a/x/1.jpg", "series/b/1.jpg");
